When an Ink story changes one of the hero's three inventory slots, the game refreshes the inventory list, but the code that set up the story is never told. NPC inventories already report swaps through an optional callback, so an NPC script can react, for example with a sound or a pickup animation. The hero gets nothing comparable. Callers should be able to opt in and learn which hero slot changed, what it held before and what it holds now. They should also be able to resolve a hero slot to its item data. Existing callers must keep working unchanged.

Today `SetGlobalNPCVaraibles` pushes the shared ink variables into a story and registers observers that mirror them back into `LevelManager.Instance.Data`. Each of the NPC inventory variables, `VillainInv`, `PrisonerInv` and the rest, gets an observer that remembers the old tag, stores the new one via `GetTag`, and then calls the optional `inventorySwap` callback with old and new. The three hero slots, `HeroInv1` to `HeroInv3`, are handled differently. Their observers are one-liners that store the new tag and call `manager.UI.UpdateInventoryList()`. The previous value is thrown away and nothing is reported to the caller. Whoever opens a story has no hook for "the hero just received or lost something", even though the same function offers exactly that hook for NPCs.

I don't want to reuse `inventorySwap` for this. NPC.cs passes a lambda that takes two item IDs and is written around NPC trades. Feeding hero changes into it would change what that lambda receives, and the two tags alone can't say which hero slot moved. So I'm adding a second optional parameter after `inventorySwap`, a callback taking the slot number and the old and new tags. The slot number follows the variable names, 1 to 3. Because the parameter is optional and sits last, NPC.cs keeps compiling with its single positional lambda. CinematicProcessor and EndCardManager pass only the story, and they also keep working. None of them observe any difference.

Each hero observer grows to the same shape as the NPC ones. It captures `manager.Data.HeroInvN` into `oldItem`, assigns the parsed tag, calls `UpdateInventoryList()` as before, and then invokes the new callback with `?.`. I keep the UI refresh ahead of the callback. That way a caller reacting to the change sees an inventory list that is already current. The callback also runs after the data is stored, so reading `manager.Data` inside it gives the new value.

A caller that hears "slot 2 changed" will usually want the item behind it. `GetInventoryItem` can't provide that, because it maps character tags to their held item, and there is no hero case in its switch. I'm adding a small companion beside it that takes a slot number and returns `GameManager.Instance.GetItemData` for `HeroInv1`, `HeroInv2` or `HeroInv3`. It mirrors the existing switch, and its default branch uses the same `Debug.LogError` style, returning `null` for slots outside 1 to 3. `GetItemData` already accepts `InkTags` values from `Data`, so no new dependency is involved.

One edge case comes from the parsing. If ink writes a string that isn't an `InkTags` name, `GetTag` logs an error and returns `InkTags.None`. The callback will then report the old tag and `None`, which matches how the NPC observers behave. An empty hero slot probably also holds `None`. What `GetItemData(InkTags.None)` returns still has to be checked, so callers of the slot lookup should be ready for a null or placeholder item.

Take an example where `HeroInv2` holds `InkTags.None` and the story sets it to the string "Mystery". Under the present lines, `Data.HeroInv2` becomes `Mystery`, the inventory list refreshes, and the caller learns nothing. Under the new lines the same two things happen, and then the callback receives slot 2, `None` and `Mystery`. A follow-up call with slot 2 resolves to the same item data that the `Jimmy` case of `GetInventoryItem` returns. In a second example the story sets `HeroInv1` to a misspelled name. Today that logs "No tag found for: …" and stores `None`. After the change it does the same and also reports slot 1 with the old tag and `None`.

I'm leaving the repeated `HeroInv1`–`HeroInv3` writes into `variablesState` alone. They are harmless, and they have nothing to do with the notification.

A test should pin down four things. First, with no hero callback supplied, a hero slot change still updates `Data` and refreshes the UI without throwing. Second, with a callback, it fires exactly once per change, carrying the correct slot number and the old and new tags. Third, NPC inventory changes still go only to `inventorySwap` and never to the hero callback. Fourth, the slot lookup returns null for 0 and 4.

@@ -40,7 +40,22 @@
             }
         }
 
-        public static void SetGlobalNPCVaraibles(this Story story, Action<InkTags, InkTags> inventorySwap = null) {
+        public static InventoryItem GetHeroInventoryItem (int slot) {
+            switch (slot) {
+                case 1:
+                    return GameManager.Instance.GetItemData(LevelManager.Instance.Data.HeroInv1);
+                case 2:
+                    return GameManager.Instance.GetItemData(LevelManager.Instance.Data.HeroInv2);
+                case 3:
+                    return GameManager.Instance.GetItemData(LevelManager.Instance.Data.HeroInv3);
+                default:
+                    Debug.LogError($"No hero inventory slot: {slot}");
+                    return null;
+            }
+        }
+
+        public static void SetGlobalNPCVaraibles(this Story story, Action<InkTags, InkTags> inventorySwap = null,
+            Action<int, InkTags, InkTags> heroInventoryChanged = null) {
             var manager = LevelManager.Instance;
             story.variablesState[InkTags.Villain.ToString()] = manager.Data.ContactVillain;
             story.variablesState[InkTags.Prisoner.ToString()] = manager.Data.ContactPrisoner;
@@ -145,9 +160,24 @@
             story.ObserveVariable("EndButton", (arg, value) => manager.Data.EndButton = (int)value == 1);
             story.ObserveVariable("Jimmy", (arg, value) => manager.Data.Jimmy = (int)value);
             story.ObserveVariable("VillainFishLie", (arg, value) => manager.Data.VillainFishLie = (int)value == 1);
-            story.ObserveVariable("HeroInv1", (arg, value) => {manager.Data.HeroInv1 = GetTag((string)value); manager.UI.UpdateInventoryList(); });
-            story.ObserveVariable("HeroInv2", (arg, value) => { manager.Data.HeroInv2 = GetTag((string)value); manager.UI.UpdateInventoryList(); });
-            story.ObserveVariable("HeroInv3", (arg, value) => { manager.Data.HeroInv3 = GetTag((string)value); manager.UI.UpdateInventoryList(); });
+            story.ObserveVariable("HeroInv1", (arg, value) => {
+                var oldItem = manager.Data.HeroInv1;
+                manager.Data.HeroInv1 = GetTag((string)value);
+                manager.UI.UpdateInventoryList();
+                heroInventoryChanged?.Invoke(1, oldItem, manager.Data.HeroInv1);
+            });
+            story.ObserveVariable("HeroInv2", (arg, value) => {
+                var oldItem = manager.Data.HeroInv2;
+                manager.Data.HeroInv2 = GetTag((string)value);
+                manager.UI.UpdateInventoryList();
+                heroInventoryChanged?.Invoke(2, oldItem, manager.Data.HeroInv2);
+            });
+            story.ObserveVariable("HeroInv3", (arg, value) => {
+                var oldItem = manager.Data.HeroInv3;
+                manager.Data.HeroInv3 = GetTag((string)value);
+                manager.UI.UpdateInventoryList();
+                heroInventoryChanged?.Invoke(3, oldItem, manager.Data.HeroInv3);
+            });
             story.ObserveVariable("VillainInv", (arg, value) => {
                 var oldItem = manager.Data.VillainInv;
                 manager.Data.VillainInv = GetTag((string)value);
